The message shown after a system search tells the user too little. An empty result reads "0 system hittades." with no advice, and a failed search adds the same bare error sentence whether or not anything turned up. The Swedish text should say plainly when nothing was found, suggest what to do, and warn that results may be incomplete after an error. Successful searches should read as today.

ViewModelOnSystemsFound builds its toast from two facts, FoundSystemsCount and ErrorOccured, but treats them as unrelated. The count is always put into "system hittades.", and when ErrorOccured is true a blank line and "Fel har inträffat under sökning." follow. The user therefore has to work out what the combination means. A zero looks like any other count, and an error beside a few hits never hints that more systems might exist.

There are really four outcomes, and only one is well served now: systems found without an error. I keep that one exactly as it is, since the count is all the user needs. An empty result should open with a sentence instead of a number, and then offer advice. Without an error, the useful advice is to check that the server is running and search again. With an error, blaming the server would be guesswork, so the text says that the search hit an error and asks the user to try again. When there are hits and an error, the warning should say that some systems may not have been found.

With a count of 0 and no error, the present lines give "0 system hittades." and nothing more. The new lines give "Inga system hittades.", a blank line, and "Kontrollera att servern är igång och sök igen." With a count of 3 and an error, the first line stays "3 system hittades.", but the second part goes from "Fel har inträffat under sökning." to "Ett fel inträffade under sökningen, så alla system kanske inte hittades." A count of 1 needs no special case, because "system" has the same form in singular and plural in Swedish.

Going through _languageService would be the other obvious route, but the handler's own comment says the message is fixed text, and translated entries for these sentences would probably have to be added outside this class first. I would rather improve the wording now and keep the sentences together as private constants beside the fields, where a later move to translations is easy. The count sentence stays interpolated in the handler because it carries a value. The comment there describes the layout with an example, so it has to cover the new outcomes as well.

The toast keeps its anchor on SystemsGrid and its offset of (50,150). The constructor is untouched, so LogonView, which creates this window with a view model, a language service and a dialog service, needs no change. The new sentences are longer than the old one, so it still has to be checked that the toast shows them in full. A test with a substitute IDialogService should raise the event for counts of 0 and 3, each with and without an error, and pin the four complete strings, including the unchanged "3 system hittades." and the single blank line between the parts.

@@ -23,6 +23,12 @@
         private readonly ILanguageService _languageService;
         private readonly IDialogService _dlgService;
 
+        // Fixed texts for the toast that is shown after a search.
+        private const string NoSystemsFoundText = "Inga system hittades.";
+        private const string CheckServerText = "Kontrollera att servern är igång och sök igen.";
+        private const string SearchFailedText = "Ett fel inträffade under sökningen. Försök igen.";
+        private const string SearchIncompleteText = "Ett fel inträffade under sökningen, så alla system kanske inte hittades.";
+
         public ConfigureSystemsView(ConfigureSystemsViewModel viewModel, ILanguageService languageService, IDialogService dlgService)
         {
             _languageService = languageService;
@@ -41,12 +47,21 @@
         private void ViewModelOnSystemsFound(object sender, SystemsFoundEventArgs e)
         {
             // The message is fixed text, not taken from the language service; for example 3
-            // systems with an error gives the count line, a blank line, then the error line.
-            var text = $"{e.FoundSystemsCount} system hittades.";
+            // systems with an error gives the count line, a blank line, then a warning that
+            // systems may be missing. An empty result always ends with advice to the user.
+            var nothingFound = e.FoundSystemsCount == 0;
+            var text = nothingFound
+                ? NoSystemsFoundText
+                : $"{e.FoundSystemsCount} system hittades.";
             if (e.ErrorOccured)
             {
                 text += "\n\n";
-                text += "Fel har inträffat under sökning.";
+                text += nothingFound ? SearchFailedText : SearchIncompleteText;
+            }
+            else if (nothingFound)
+            {
+                text += "\n\n";
+                text += CheckServerText;
             }
             // The toast is anchored to SystemsGrid at offset (50,150).
             _dlgService.ShowToastMessage(SystemsGrid, text, new Point(50,150));
